On the role selection screen, an owned role keeps its "new" badge even after the player picks it. The badge only goes away once the role has actually been played. Some menus want picking a role to count as seeing it, so the badge should disappear the moment it is chosen. This should be an opt-in per entry. Entries that don't opt in should behave exactly as they do now.

The badge hangs on a PlayerPrefs key built from the role id. `lockFalse` turns `newObj` on when the key is missing and off when it exists. `setUseNewRole` writes the key, but only once. Elsewhere in the program the spawner calls `RoleInfo.setUseNewRole(player.id)` when a role enters play, and that is the normal way the key appears. Clicking an owned role in `OnClick` does three things: it sets the current role through `Service`, broadcasts `NotifyOnSelectRole`, and plays a sound. It never touches the key or `newObj`. So a freshly unlocked role that the player selects keeps its badge until a run starts. For a menu that treats picking as acknowledging, that looks stale.

I want a public bool on the component, off by default, so each entry in a scene can opt in from the inspector. A global change to `OnClick` would not work, because menus that rely on the current behaviour would lose the badge. Clearing the badge from `OnSelectRole` would also be wrong. That handler runs on every entry for every broadcast, and it runs from `refreshRoleInfo` too, so it has no idea which entry was actually clicked. `OnClick` is the one place that knows the player chose this role. When the option is on, it calls the existing `setUseNewRole(roleId)` and hides `newObj` straight away, before the broadcast. The write-once guard in `setUseNewRole` already makes repeated clicks harmless.

To keep the rule in one place, I also add a small static `isNewRole(roleId)` that answers whether the key is missing, and `lockFalse` uses it to set `newObj` in a single call. It gives the same result as the present if/else. Later refreshes, for example when the win menu calls `refreshRoleInfo` on each entry, then read the freshly written key and keep the badge hidden. The badge does not reappear.

Edge cases: a locked role never reaches the new branch, because the owned check comes first. Its locked-click routing to `showP1`/`showP2` is untouched. R_1 is marked used in `Start`, so the option does nothing for it. Other entries keep their own badges, since the key is per role. Components added in code through `AddComponent<RoleInfo>()` get the field's default of false, so they behave as they do now.

Take an owned R_2 with no key yet. Today a click selects it and `newObj` stays active until the spawner marks it. With the option on, the same click writes `2g_key_roleChoosed_R_2` = 1 and turns `newObj` off immediately. With the option off, the click behaves as before. A test should pin three things. With the flag on, one click leaves the key present and `newObj` inactive. With the flag off, the key stays absent and `newObj` active. And `isNewRole` flips from true to false after `setUseNewRole`.

@@ -16,6 +16,12 @@
 	public GameObject newObj;
 	public GameObject anim_Jump;
 	public GameObject anim_Run;
+
+	/// <summary>
+	/// When true, choosing an owned role counts as using it: the new badge goes away at once
+	/// instead of staying until the role has been played.
+	/// </summary>
+	public bool clearNewOnSelect = false;
 
 	private Vo_Role voRole;
 
@@ -65,19 +71,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the role has never been marked as used, i.e. it should carry the new badge.
+	/// </summary>
+	public static bool isNewRole(string roleId){
+		return !PlayerPrefs.HasKey(getKey(roleId));
+	}
+
 	private void lockFalse(){
 		lockedObj.SetActive (false);
-		if (!PlayerPrefs.HasKey (getKey (roleId))) {
-			newObj.SetActive (true);
-		} else {
-			newObj.SetActive (false);
-		}
+		newObj.SetActive (isNewRole (roleId));
 	}
 
 	private void OnClick ()
 	{
 		if (Service.getInstance().p_ownRole(roleId)) {
 			Service.getInstance().p_setCurRId(voRole.id);
+			if (clearNewOnSelect) {
+				// Picking the role acknowledges it, so the badge is cleared now.
+				setUseNewRole(roleId);
+				newObj.SetActive (false);
+			}
 			EventManager.NotifyOnSelectRole ();
 			SoundSource.Instance.PlayClip("roleChoose");
 		} else {
